In the element sorting game, a round does not really end when the falling copy reaches the wall. If the player has not yet found the right side, clicks during the pause still count: a wrong one takes a life for a round that is over, and a right one swings a door open just before the next round. The relisten button also stays live. A copy still falling after the last life is gone is counted as a normal round too. Clicks and relisten should do nothing between rounds, each round should count once, and a lost game should not go on to further rounds.

The state of a round is spread over three loose fields. `bad` remembers whether a wrong click has already taken its life, `canClick` says whether input is accepted, and `clickedSide` holds the last side chosen, with -1 for none. None of them says whether the round itself is still running, and that is the gap behind every symptom here.

`canClick` goes false in exactly one place, the matching branch of `OnScreenClick`, and comes back just before `ResetRoutine` calls `Spawn`. The wall handler never touches it. So input is locked during the pause only if the player has already answered correctly. A player who did nothing, or only chose wrongly, reaches the wall with `canClick` still true and keeps it through the whole pause.

Take a round on branch 0 with no click before the wall. The handler raises `asked` from 0 to 1 and starts `ResetRoutine` with false, because 0 is not -1. Now the player clicks on the right half, which is side 1. `canClick` is true and `bad` is 0, so door 1 wobbles, `badFXSoundclip` plays and `decreaseLifes` runs. A life is gone for a round that has already been counted. With the phase closed at the wall, the same click stops in `Update` and the life count is not touched.

Take the same round with a late click on the left half instead. Side 0 equals the branch, so door 0 starts a 0.5 s turn to -90 degrees. The doors are being put back at about the same time, and the later turn probably wins. `Spawn` ends by restoring only `bad` and `clickedSide`, not the door, so the next round can begin with a door standing open. Once late clicks are refused, that turn never starts.

The relisten button has the same hole, since it checks the same `canClick`. During the pause it can replay the name of an element that is no longer falling. I want it to follow the same rule as the side clicks, so both should ask one shared question instead of each testing a flag.

The other end of the problem is the lost game. When `decreaseLifes` returns 0 or less, `die(0)` is called, but the copy is still in the air. When it meets the wall, the handler looks only at the tag, so it raises `asked` and starts `ResetRoutine`, whose last step is another `Spawn`. If that was the final round, it probably reaches the good ending instead. `die` in the base class may soften some of this, which still has to be checked, but this handler should not depend on that.

The smallest fix would be to set `canClick` to false in the wall handler. That covers the late clicks but not the lost game, and it leaves four facts to be worked out from three variables. Another flag for the lost game would make that worse. A round is only ever in one situation at a time, so I prefer a single phase with five values: closed, open, missed, solved and lost. Side clicks and relisten are accepted in open and missed only.

The old fields map onto it without loss. `bad` equal to 1 with input still allowed is the missed phase. A locked `canClick` is the solved phase. `clickedSide` matters after the click only for the comparison at the wall, and a correct click locks input, so that comparison is true exactly when the round was solved. A wrong click followed by the right one therefore still ends as a good round, as it does today.

`OnScreenClick` gets shorter as a result. The clap still comes first for every accepted click. The matching side moves the round to solved and opens the door; a wrong side does something only while the round is open, moving it to missed, wobbling the door and taking a life. A second wrong click in the same round still claps and then does nothing. I move the door turns and the loss of a life into small methods, so the decision reads on its own, and I keep the angles and durations: 90 degrees in 0.5 s for opening, 40 degrees in 0.25 s and back for the wobble.

On the last life the order matters. The phase has to become lost before `die(0)` is called, so that anything `die` sets off already finds the round finished. With no `lifeHud` assigned, nothing can be lost and the round simply stays missed, which keeps that case as it is.

The wall handler then has three outcomes. A contact in the closed phase is ignored. In the lost phase only the copy is removed, because leaving it to fall past the wall would be untidy, and neither `asked` nor the routine is touched. Otherwise the handler notes whether the round was solved, closes it, counts it and starts the routine. Closing before the coroutine starts is deliberate, since a coroutine runs straight away up to its first yield.

Ignoring contacts in the closed phase brings a second gain. `Destroy` in Unity takes effect at the end of the frame, so a copy touching two colliders tagged "wall" in one physics step can fire the handler twice. Today that raises `asked` by 2 and starts two routines, each of which may spawn a copy. With the phase closed by the first contact, the second one changes nothing.

The phase opens in a single place, at the end of `Spawn`, where the two resets stand now. `ResetRoutine` no longer needs to unlock input itself, so that line goes. Some comments also have to follow: the one in `Start` names the wall handler as a reader of `getLastBlock()`, which stops being true, and the description at the top should say that the pause is deaf and that a round taking the last life is not counted. The public fields stay as they are, and a game with `toAsk` set to 3 still ends with `asked` at 3 when it is played through.

Tests should pin down the boundaries. A wrong click after the wall and before the next spawn must leave the life count alone, and a right one must leave its door at rest. Relisten in that pause must play nothing, while in an open round it still plays. Two wrong clicks in one round must cost one life, and a wrong then a right click must still give a good round. Losing the last life in the final round must leave `asked` where it was when the copy lands, with no new copy spawned.

@@ -5,7 +5,8 @@
  * screen. A matching side swings that door open and locks input. The first wrong click in a round
  * wobbles the door and costs a life. When the copy's collider meets an object tagged "wall", the
  * round is counted, the copy is destroyed and the doors reset. After a pause the next round
- * spawns, until toAsk rounds are done.
+ * spawns, until toAsk rounds are done. Clicks during that pause do nothing. A round that takes the
+ * last life is not counted and no round follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,21 +62,33 @@
 
 	SoundClip clapFXSoundclip;
 
+	enum RoundPhase
+	{
+		// No round is running: before the first Spawn, and from the wall to the next Spawn.
+		Closed,
+		// The copy is falling and no wrong side was clicked yet.
+		Open,
+		// A wrong click took its life. The matching side can still be clicked.
+		Missed,
+		// The matching side was clicked. Only the wall is awaited.
+		Solved,
+		// A wrong click took the last life. No further round follows.
+		Lost
+	}
+
 	/// <summary>
-	/// 0 until the first wrong click of a round, then 1, so later wrong clicks in that round do
-	/// nothing. Spawn sets it back to 0.
+	/// Where the current round stands. Spawn opens it and the wall handler closes it.
 	/// </summary>
-	int bad = 0;
+	RoundPhase roundPhase = RoundPhase.Closed;
+
 	/// <summary>
-	/// Set false by a correct click and true again only when ResetRoutine spawns the next round. It
-	/// also gates the relisten button.
+	/// True while the player may still answer. It gates the side clicks and the relisten button.
 	/// </summary>
-	bool canClick = true;
-	/// <summary>
-	/// -1 means no click yet. If the copy reaches the wall unclicked, -1 never equals branch 0 or
-	/// 1, so the round counts as not good.
-	/// </summary>
-	int clickedSide = -1;
+	bool AcceptsClicks
+	{
+		get { return roundPhase == RoundPhase.Open || roundPhase == RoundPhase.Missed; }
+	}
+
 	string soundName = string.Empty;
 
 	// Use this for initialization
@@ -90,7 +103,7 @@
 		sManager.addSounds(clips, "VOICE");
 		
 		// The SemiRandom rule's getLastBlock() is read as the chosen branch everywhere below: in
-		// Spawn, OnScreenClick and the wall handler.
+		// Spawn and OnScreenClick.
 		baseRandomizer = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(baseSequence.children, false);
 		blueElementRandomizer = new Randomizer(baseSequence.SavedComponents[0].GetComponent<ObjectSequence>().children, false);
 		yellowElementRandomizer = new Randomizer(baseSequence.SavedComponents[1].GetComponent<ObjectSequence>().children, false);
@@ -110,7 +123,7 @@
 
 	void OnRelistenClick(GameObject target, MouseEventType type)
 	{
-		if(type == MouseEventType.CLICK && canClick)
+		if(type == MouseEventType.CLICK && AcceptsClicks)
 		{
 			if(!sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(soundName)))
 			{
@@ -140,7 +153,7 @@
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0) && canClick)
+		if(Input.GetMouseButtonDown(0) && AcceptsClicks)
 		{
 			// The side comes from world x: negative x is the left side (0), anything else the
 			// right side (1).
@@ -168,19 +181,26 @@
 
 		sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(soundName));
 
-		bad = 0;
-		clickedSide = -1;
+		roundPhase = RoundPhase.Open;
 	}
 
 	void D_ElementSpawner_ColliderEntered (ColliderEventSystem eventTarget, Collider2D other)
 	{
-		if(other.tag == "wall")
-		{
-			asked ++;
-			// asked counts every round. The round is good only when the clicked side equals the
-			// branch.
-			StartCoroutine(ResetRoutine(baseRandomizer.randomRule.getLastBlock() == clickedSide));
-		}
+		// A closed round is already counted, so a second wall contact of its copy is ignored.
+		if(other.tag != "wall" || roundPhase == RoundPhase.Closed){return;}
+
+		// The game is already lost: clear the copy, but neither count the round nor go on.
+		if(roundPhase == RoundPhase.Lost)
+		{
+			Destroy(spawnedSequence.gameObject);
+			return;
+		}
+
+		// The round is good only when the matching side was clicked before the wall.
+		bool good = roundPhase == RoundPhase.Solved;
+		roundPhase = RoundPhase.Closed;
+		asked ++;
+		StartCoroutine(ResetRoutine(good));
 	}
 
 	void OnScreenClick(int side)
@@ -189,36 +209,48 @@
 		{
 			sManager.Play(clapFXSoundclip);
 		}
-		clickedSide = side;
-
+
+		if(baseRandomizer.randomRule.getLastBlock() == side)//correct side
+		{
+			roundPhase = RoundPhase.Solved;
+			OpenDoor(side);
+		}
+		else if(roundPhase == RoundPhase.Open)
+		{
+			// Only the first wrong click gets here; later ones find the round Missed.
+			roundPhase = RoundPhase.Missed;
+			WobbleDoor(side);
+			TakeLife();
+		}
+	}
+
+	void OpenDoor(int side)
+	{
+		// The door turns to ±90 degrees over 0.5 s.
 		float rotation = (side == 0 ? -90f : 90f);
-
-		// On a correct side, the door turns to ±90 degrees over 0.5 s.
-		if(baseRandomizer.randomRule.getLastBlock() == clickedSide)//correct side
-		{
-			canClick = false;
-			Doors[side].transform.DORotate(new Vector3(0, 0, rotation), 0.5f).SetEase(Ease.Linear);
-		}
-		else
-		{
-			if(bad == 1){return ;}
-			float sideRotation = (side == 0 ? -40f : 40f);
-			// The wobble turns 40 degrees toward open in 0.25 s, then back to its pre-wobble angle
-			// after a 0.25 s delay.
-			float defaultRotation = Doors[side].transform.eulerAngles.z;
-			Doors[side].transform.DORotate(new Vector3(0, 0, sideRotation), 0.25f);
-			Doors[side].transform.DORotate(new Vector3(0, 0, defaultRotation), 0.5f).SetDelay(0.25f);
-			bad = 1;
-			Debug.Log("Bad!");
-			badFXSoundclip.Play();
-			if(lifeHud != null)
-			{
-				if(lifeHud.decreaseLifes() <= 0)
-				{
-					Debug.Log("END GAME BAD!");
-					die(0);
-				}
-			}
+		Doors[side].transform.DORotate(new Vector3(0, 0, rotation), 0.5f).SetEase(Ease.Linear);
+	}
+
+	void WobbleDoor(int side)
+	{
+		// The wobble turns 40 degrees toward open in 0.25 s, then back to its pre-wobble angle
+		// after a 0.25 s delay.
+		float sideRotation = (side == 0 ? -40f : 40f);
+		float defaultRotation = Doors[side].transform.eulerAngles.z;
+		Doors[side].transform.DORotate(new Vector3(0, 0, sideRotation), 0.25f);
+		Doors[side].transform.DORotate(new Vector3(0, 0, defaultRotation), 0.5f).SetDelay(0.25f);
+	}
+
+	void TakeLife()
+	{
+		Debug.Log("Bad!");
+		badFXSoundclip.Play();
+		if(lifeHud != null && lifeHud.decreaseLifes() <= 0)
+		{
+			// Set before die, so the copy still falling cannot start another round.
+			roundPhase = RoundPhase.Lost;
+			Debug.Log("END GAME BAD!");
+			die(0);
 		}
 	}
 
@@ -253,7 +285,6 @@
 			yield break;
 		}
 
-		canClick = true;
 		Spawn();
 	}
 }
